The context menu in the DRS virtual machine list offers the automation levels but gives no hint of which one the selected machines have now. An administrator has to look back at the level column before choosing, which is awkward when many rows are selected. When the menu opens, it should mark the level that all selected machines share. If the selection mixes levels, every level present in it should be marked, in a visibly different style from the single shared level. With nothing selected, nothing is marked. The entries, their order and what choosing one does stay as they are.

The menu in this list is static between rebuilds. DoContextMenu checks that ContextMenu exists and shows it at the cursor, and the comment there says outright that it is the same menu for every item. InitializeContextMenu empties the menu and refills it from mDrsAutomationModes. Nothing at either point looks at the selection, so the menu cannot say anything about the machines it is about to change.

That is a real gap, because the entries are alternatives for one setting. A menu of mutually exclusive states normally shows which state is in force. Here the user opens it over a selection, sees a set of levels with no mark, and has to compare against the level column from memory. For one row that is a small nuisance; for a long selection that runs past the visible part of the list, it means scrolling to find out whether the machines even agree.

I want the marks computed at the moment the menu opens. The selection can change at any time between two openings, and so can the level of a machine, so anything worked out when the menu is built is stale almost at once. The Popup event of ContextMenu is raised just before the menu appears, which is exactly the right moment. A handler there can collect the levels in the selection and set the state of each entry.

DoContextMenu itself is the other obvious place, since it already calls ContextMenu.Show. I prefer not to put it there. The menu is assigned to the control's own ContextMenu property, so Windows Forms can also open it without passing through that method, for instance from the keyboard. Popup covers every way in, and DoContextMenu needs only its comment corrected: the entries are the same for every item, but their marks no longer are.

The level has to come from the IVmAutomationOption in the item's tag and not from the text of the level cell. The option holds DrsLevel as a typed value, whereas cell text is meant for display and would have to be mapped back. The tag is probably also what a menu choice updates, so a second opening after a change shows the new level with no extra bookkeeping. A small method that returns the distinct levels of SelectedItems keeps this apart from the menu handling.

For the marks, MenuItem already offers what is needed. Checked turns the mark on, and RadioCheck decides whether it is a bullet or a check mark. A single shared level gets the bullet, which is the usual sign for one choice out of several. When the selection is mixed, each level present gets a plain check mark, because two bullets in one group would contradict what a bullet means. Leaving a mixed selection unmarked would be simpler, but it would look just like an empty selection and hide something the user needs to know before overwriting several levels at once.

Take three selected machines, all at Manual. Today the menu opens with no entry marked. With the new handler the collected list holds Manual alone, its count is 1, RadioCheck becomes true on the entries and only the Manual entry gets Checked. Now take two machines at Manual and one at Disabled. Today the menu again looks the same as before. With the handler the list holds two levels, RadioCheck is false, and both Manual and Disabled carry a check mark.

The Default level deserves a word. A machine at Default follows the cluster, so with a cluster level of Automated its effective behaviour is automated. The mark still belongs on the Default entry only, because Default is the stored setting and is what the menu would assign. Comparing DrsLevel with the entry's DrsAutomationLevel gives that result without a special case. Marking the effective level as well would suggest that the machine has an explicit override.

An empty selection gives an empty list, so Checked is set to false on every entry. This matters because the same menu objects are reused between openings: the handler must clear old marks as well as set new ones. Assigning Checked from Contains on each entry does both. A row without an option in its tag asserts and is skipped, so it contributes no level and does not stop the menu from opening.

Hooking needs some care. InitializeContextMenu keeps an existing ContextMenu and only clears its entries, and the comment beside the clearing says that it runs again on a repeated Attach or a change of cluster level. Adding a Popup handler each time would stack them up. Removing the handler before adding it makes repeated calls safe, and it also works if the control already has a menu when the method first runs, which hooking only inside the null branch would miss. Dispose already detaches EndEdit, so it should detach Popup too, guarded because there may be no menu yet.

Freshly built entries start without marks until the next opening, which is harmless since nobody sees them before Popup runs. The one thing I still have to check is how DrsMenuItem paints itself. It is accepted by MenuItems, so it is a MenuItem and has both properties, but if it draws its own content then its drawing must honour Checked and RadioCheck. Outside this class nothing should need attention: DrsPerVmVewData hands the list out through GetListViewData and ClusterEditorForm keeps it under its type, and no public member changes its signature.

A test should raise the menu over a uniform selection, a mixed one and an empty one, in that order on the same instance, and look at Checked and RadioCheck on each entry. The order matters because it proves that marks from an earlier opening go away. It should also change a level through the menu and reopen it to see the bullet move, include a machine at Default to confirm that only Default is marked, and rebuild the menu once before opening to confirm that the marks still appear on the new entries.

@@ -51,7 +51,12 @@
         protected override void Dispose(bool disposing)
         {
             if ( disposing )
+            {
                 EndEdit -= new ListViewEditEventHandler(mListViewVMs_EndEdit);
+                // There is no menu to unhook if no editor was ever attached.
+                if (null != ContextMenu)
+                    ContextMenu.Popup -= new EventHandler(contextMenu_Popup);
+            }
 
             base.Dispose(disposing);
         }
@@ -63,7 +68,8 @@
         /// <param name="pt"></param>
         public override void DoContextMenu(ListViewItem item, Point pt)
         {
-            // Shows the menu at the cursor, ignoring pt. It is the same menu for every item.
+            // Shows the menu at the cursor, ignoring pt. The entries are the same for every item.
+            // contextMenu_Popup marks those that match the levels of the selection.
             if(null != ContextMenu)
                 ContextMenu.Show(this, PointToClient(Cursor.Position));
         }
@@ -248,6 +254,32 @@
         }
 
         /// <summary>
+        /// Marks the menu entries that match the levels of the selected virtual machines.
+        /// A level shared by the whole selection gets a radio bullet. In a mixed selection
+        /// every level that occurs gets a check mark.
+        /// </summary>
+        private void contextMenu_Popup(object sender, EventArgs e)
+        {
+            ContextMenu contextMenu = sender as ContextMenu;
+            VpxDebug.Assert(null != contextMenu);
+            if (null == contextMenu)
+                return;
+
+            ArrayList levels = GetSelectedLevels();
+            bool isShared = (1 == levels.Count);
+            foreach (MenuItem item in contextMenu.MenuItems)
+            {
+                DrsMenuItem menuItem = item as DrsMenuItem;
+                if (null == menuItem)
+                    continue;
+                // The entries are reused between openings, so both properties are always set.
+                // This also clears the marks of an earlier selection.
+                menuItem.RadioCheck = isShared;
+                menuItem.Checked = levels.Contains(menuItem.DrsAutomationLevel);
+            }
+        }
+
+        /// <summary>
         ///  Change the selected virtual machines to the mode that was requested from the menu
         /// </summary>
         /// <param name="drsAutomationLevel"></param>
@@ -262,6 +294,25 @@
                 ChangeVmAutomation(item, drsAutomationLevel);
             }
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Collects the automation levels of the selected virtual machines
+        /// </summary>
+        /// <returns>Each DrsAutomation.Level that occurs, once. Empty without a selection.</returns>
+        private ArrayList GetSelectedLevels()
+        {
+            ArrayList levels = new ArrayList();
+            foreach (ListViewItem item in SelectedItems)
+            {
+                // Reads the option and not the cell text, which is only meant for display.
+                // Default is reported as Default, not as the cluster level behind it.
+                IVmAutomationOption option = GetItemTag(item) as IVmAutomationOption;
+                VpxDebug.Assert(null != option);
+                if (null != option && !levels.Contains(option.DrsLevel))
+                    levels.Add(option.DrsLevel);
+            }
+            return levels;
         }
 
         private void InitializeAutomationModes()
@@ -281,9 +332,13 @@
         {
             if (null == ContextMenu)
                 ContextMenu = new ContextMenu();
+            // The menu object is kept when this runs again, so the handler is removed first to
+            // hook it only once.
+            ContextMenu.Popup -= new EventHandler(contextMenu_Popup);
+            ContextMenu.Popup += new EventHandler(contextMenu_Popup);
             InitializeAutomationModes();
             // Cleared so that a repeated Attach or a change of cluster level does not duplicate
-            // the entries.
+            // the entries. The new entries carry no marks until the menu opens.
             ContextMenu.MenuItems.Clear();
             foreach (DrsAutomationItem item in mDrsAutomationModes)
             {
